The auto-dismiss dialog closes on a fixed countdown no matter what the user is doing. Someone who moves the mouse onto the dialog to read a longer error message can lose it mid-sentence. Once the pointer leaves, the dialog can also vanish almost at once. The countdown should hold while the pointer is over the dialog and carry on when it leaves, with a short grace period left. This should be the default, and callers should be able to turn it off. Closing the dialog by any means should also end the countdown.

Today the window builds a one-second DispatcherTimer in its constructor. BaseWpfShowDialog starts it only when _vm.RemainingTime is above zero. Each tick post-decrements RemainingTime and closes the window once the old value was zero. Nothing else touches the timer. Mouse activity has no effect on it, and when the user closes the dialog with a button the timer is not stopped. It keeps ticking against a window that is already closed, and it keeps that window referenced until the count passes zero and it calls Close again.

The callers use this dialog for error and status messages with short timeouts of 3 and 5 seconds. Some of those texts, such as the error shown when settings cannot be saved to the device, are long enough that three seconds is tight. A user who notices the message and moves the pointer onto it to read it gets no more time. The fix should rest on what the user is visibly doing. Hovering over the dialog is the natural signal.

I want the pause handled inside the window rather than by callers. One choice is to make callers pass a longer AutoDismissTimeInSeconds, but that only shifts the problem and slows every dialog for users who do not need it. Another is to reset the countdown to the full time whenever the pointer leaves. That can keep a dialog alive indefinitely if the pointer drifts in and out, and it makes the bound countdown display jump back up. Resuming from where the count stopped respects the timeout the caller chose. There is one exception: if the user leaves with almost nothing left, the dialog should not disappear the instant they look away. So I add a small floor, ResumeGraceSeconds set to 2, applied only on resume.

Pausing means stopping the DispatcherTimer, and resuming means starting it again. A DispatcherTimer restarts its interval on Start, so any part of a second that had already passed is dropped, and the first tick after resuming comes a full second later. That errs on the side of giving the reader more time, which fits the intent. Stopping the timer also keeps the decrement in one place, the tick handler. I do not add a parallel elapsed-time bookkeeping that could drift from RemainingTime.

I need two flags besides the timer. _countdownActive records that the countdown was really started at show time. A dialog with no timeout must never start counting just because the pointer left it. _countdownPaused records whether a pause is in effect, so repeated enter and leave events do nothing. BaseWpfShowDialog sets _countdownActive in the same branch that starts the timer, so the existing rule still decides whether a countdown exists: it starts only when time remains at show time.

Pausing and resuming go through two private methods, PauseCountdown and ResumeCountdown. Both return early unless the state fits: active and not yet paused, or active and paused. The MouseEnter handler pauses only when _pauseOnMouseOver is true. The MouseLeave handler always calls ResumeCountdown, which does nothing if no pause is in effect. The new public PauseOnMouseOver property defaults to true. Turning it off while a pause is in effect resumes at once, so the dialog cannot stay frozen with the option off. A read-only IsCountdownPaused lets callers or tests observe the state without touching the timer.

Closing needs its own handling. I subscribe to Closed and clear both flags there, then stop the timer. This covers the OK and Cancel buttons, the title bar close, and the tick-driven Close, so no tick ever runs after the window is gone. It also means a MouseLeave that arrives during teardown finds _countdownActive false and cannot restart the timer. I use the Closed event rather than overriding OnClosed, because WndBase may already override it and I do not want to depend on how it chains.

I add a guard at the top of the tick handler that returns while paused. Stop should prevent further ticks, but a tick already queued on the dispatcher could still arrive just after the pause. Without the guard it would eat one second that the user was meant to keep. The existing comment about the post-decrement and the fourth tick stays true for an undisturbed countdown, so I leave it as it is.

First example: a caller sets AutoDismissTimeInSeconds to 3 and shows the dialog. Assume RemainingTime starts at 3, as the existing tick comment describes. After the first tick RemainingTime is 2, and the user moves onto the dialog and reads for five seconds. Today the ticks leave 1 and then 0, and the fourth tick closes the dialog four seconds after showing, while the user is still reading. With the change the timer stops at 2, and nothing happens during those five seconds. When the pointer leaves, 2 is not below the grace floor, so the count resumes at 2. The ticks leave 1 and 0, and the third tick after leaving closes the dialog.

Second example: the user hovers just after the tick that left RemainingTime at 0. Today the very next tick closes the dialog. With the change the timer stops at 0. On leaving, 0 is below ResumeGraceSeconds, so RemainingTime becomes 2 and any bound countdown display shows it. The dialog then closes on the third tick after leaving, about three seconds later rather than one.

Callers that do nothing new get the pause by default. That is the point of the change, and nothing in their code needs to differ. AutoDismissTimeInSeconds keeps its getter and setter, so the checks like popup.AutoDismissTimeInSeconds > 0 read what they read today. Dialogs with no timeout never set _countdownActive, so hovering them has no effect. The handlers take MouseEventArgs and MouseEventHandler, so System.Windows.Input joins the usings. None of the existing imports declares those names, so no ambiguity arises. The file header comment also has to describe the pause, the grace period and the end of the countdown on close, since it currently says the timer simply counts down.

One edge stays open. If the dialog opens right under a pointer that does not move, WPF probably does not raise MouseEnter until the pointer moves, so the countdown runs until then. I accept that. The first small movement pauses it, and checking IsMouseOver before the window has rendered is not reliable enough to build on.

A test should pin several things. With PauseOnMouseOver true, entering stops the countdown, IsCountdownPaused reads true, and RemainingTime holds. Leaving with RemainingTime at 0 or 1 raises it to 2, and leaving with 2 or more keeps it. With PauseOnMouseOver false, entering does not pause. Clearing the flag while paused resumes. A dialog shown without a timeout never starts its timer, even after enter and leave. Closing through a button leaves the timer stopped and both flags false.

@@ -4,9 +4,12 @@
  * DispatcherTimer counts that view model's remaining time down. Callers set the text, image,
  * button texts and visibility through write-through properties. They must set the dismiss time
  * before showing the dialog, because the timer starts only at show time, and only when time
- * remains.
+ * remains. While the mouse pointer rests on the dialog the countdown holds, unless the caller
+ * turns that off, and when the pointer leaves it continues with at least a short grace period
+ * left. Closing the dialog by any means ends the countdown.
  */
 using System.Drawing;
+using System.Windows.Input;
 using SpExec.Core.UI.Wpf.Windows;
 using System;
 using System.Windows.Markup;
@@ -26,6 +29,12 @@
         #region Variables
         DispatcherTimer _closingTimer;
         AutoDismissVM _vm = null;
+        // Minimum seconds left on the countdown when a paused dialog resumes, so it does not
+        // vanish the moment the user looks away.
+        const int ResumeGraceSeconds = 2;
+        bool _pauseOnMouseOver = true;
+        bool _countdownActive = false;
+        bool _countdownPaused = false;
         #endregion
 
         #region Constructor
@@ -39,6 +48,12 @@
             // Ticks once per second, so RemainingTime counts in seconds.
             _closingTimer.Interval = new TimeSpan(0, 0, 1);
             _closingTimer.Tick += new EventHandler(_closingTimer_Tick);
+
+            // Hovering over the dialog holds the countdown so the message can be read; closing by
+            // any means ends it so no tick runs against a closed window.
+            MouseEnter += new MouseEventHandler(WndAutoDismiss_MouseEnter);
+            MouseLeave += new MouseEventHandler(WndAutoDismiss_MouseLeave);
+            Closed += new EventHandler(WndAutoDismiss_Closed);
         }
         #endregion
 
@@ -54,6 +69,34 @@
 
         }
 
+        /// <summary>
+        /// When true (the default) the countdown stops while the mouse pointer is over the dialog
+        /// and continues when it leaves. Setting it to false while paused resumes the countdown.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get
+            {
+                return _pauseOnMouseOver;
+            }
+            set
+            {
+                _pauseOnMouseOver = value;
+                if (!value)
+                {
+                    ResumeCountdown();
+                }
+            }
+        }
+
+        public bool IsCountdownPaused
+        {
+            get
+            {
+                return _countdownPaused;
+            }
+        }
+
         public string Text
         {
             set
@@ -123,6 +166,12 @@
 
         void _closingTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the countdown was paused must not use up a second.
+            if (_countdownPaused)
+            {
+                return;
+            }
+
             // Post-decrement tests the old value, so the dialog closes one tick after the count
             // reaches zero: starting at 3, the ticks leave 2, 1 and 0, and the fourth tick closes
             // it, leaving -1. Each decrement goes through the property setter, so a bound
@@ -134,6 +183,51 @@
             }
         }
 
+        void WndAutoDismiss_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_pauseOnMouseOver)
+            {
+                PauseCountdown();
+            }
+        }
+
+        void WndAutoDismiss_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        void WndAutoDismiss_Closed(object sender, EventArgs e)
+        {
+            _countdownActive = false;
+            _countdownPaused = false;
+            _closingTimer.Stop();
+        }
+
+        void PauseCountdown()
+        {
+            if (!_countdownActive || _countdownPaused)
+            {
+                return;
+            }
+            _countdownPaused = true;
+            _closingTimer.Stop();
+        }
+
+        void ResumeCountdown()
+        {
+            if (!_countdownActive || !_countdownPaused)
+            {
+                return;
+            }
+            _countdownPaused = false;
+            // Goes through the property setter, so a bound countdown display shows the grace time.
+            if (_vm.RemainingTime < ResumeGraceSeconds)
+            {
+                _vm.RemainingTime = ResumeGraceSeconds;
+            }
+            _closingTimer.Start();
+        }
+
         protected override bool? BaseWpfShowDialog()
         {
 
@@ -146,6 +240,7 @@
 
             if (_vm.RemainingTime > 0)
             {
+                _countdownActive = true;
                 _closingTimer.Start();
             }
             return base.BaseWpfShowDialog();
